Services that live as long as the application can only receive a database context through the container once, and then keep that one instance until shutdown. Tracked entities pile up and data goes stale. Let long-lived services obtain a fresh, short-lived context from the container whenever they need one, for both the main and the layout database, with the same connection settings. Existing registrations and the method's signature must keep working as they are.

Today RestaurantDbContext is registered through AddDbContext with transient lifetimes for the context and its options. That suits a transient consumer, which gets a new context each time it is built. It does not suit a singleton: its constructor runs once, so a context injected there is never replaced. The comment above the registration admits this but offers no way out. Several singletons follow directly after the context registrations, and any long-lived type that touches the database has the same choice: hold one context forever or resolve from the service provider by hand.

EF Core already has the right tool, IDbContextFactory, and the container just does not offer it. I register one per context with AddDbContextFactory, as a singleton so that other singletons can take it. I pass no options action, because the factory asks the container for the DbContextOptions that AddDbContext has already registered. The connection string and retry behaviour therefore come from one definition per context, and I do not create another copy that could drift.

Order matters. AddDbContextFactory only adds the options and the context type if they are not there yet, and its own default for the context would be scoped. Placed after both AddDbContext calls, it leaves the transient registrations in force. Placed before them, it would claim the options without any SQL Server setup, so the new comment states the order. I also considered making the factories optional through a parameter or an overload, but the composition test looks up AddRestaurantPosClientServices by name alone through reflection. A second overload would make that lookup ambiguous, and an extra parameter would probably break a reflective call with the present arguments. Registering the factories unconditionally avoids both, and an unused factory costs next to nothing.

As an example, take a container built with "Server=a;Database=Pos" as connectionString. Under the present lines, GetService for IDbContextFactory of RestaurantDbContext gives null, and a singleton with a RestaurantDbContext constructor parameter uses the same object on its first and its hundredth operation. With the factories in place, the same request gives a factory, and two CreateDbContext calls give two distinct contexts, both pointing at Database=Pos. The LayoutDbContext factory does the same with layoutConnectionString. Resolving RestaurantDbContext directly still gives a new instance each time.

One thing changes for whoever adopts this: the container does not dispose contexts made by the factory, so the caller has to, and I say so in the remarks. Moving individual singletons over is separate work, and which of them hold a context still has to be checked. A test should pin down that both factories resolve from the root provider, that consecutive contexts differ, that each carries the connection string of its own database, and that the two context types remain transient.

@@ -25,6 +25,11 @@
     /// connectionString feeds RestaurantDbContext and layoutConnectionString feeds LayoutDbContext.
     /// isClientMode changes only the retry count and delay, never which database is used.
     /// </summary>
+    /// <remarks>
+    /// Each context can be injected directly or created on demand through
+    /// <see cref="IDbContextFactory{TContext}"/>. Singletons should prefer the factory. The
+    /// container does not dispose contexts made by a factory, so the caller must dispose them.
+    /// </remarks>
     public static IServiceCollection AddRestaurantPosClientServices(
         this IServiceCollection services,
         string connectionString,
@@ -33,7 +38,8 @@
     {
         // The context and its options are both registered as transient, so every resolution
         // creates a new RestaurantDbContext. A singleton that receives one keeps that same
-        // instance for its whole lifetime.
+        // instance for its whole lifetime, so singletons should take the context factory
+        // registered below and create a context for each unit of work.
         services.AddDbContext<RestaurantDbContext>(options =>
             options.UseSqlServer(connectionString, sqlOptions =>
             {
@@ -68,6 +74,14 @@
             }),
             ServiceLifetime.Transient,
             ServiceLifetime.Transient);
+
+        // Factories let singletons create short-lived contexts on demand. No options are passed
+        // here because each factory uses the options registered by AddDbContext above, so the
+        // connection and retry settings stay the same. These calls must come after AddDbContext:
+        // they only fill in missing options and context registrations, and running first they
+        // would register options without SQL Server and make the contexts scoped.
+        services.AddDbContextFactory<RestaurantDbContext>(lifetime: ServiceLifetime.Singleton);
+        services.AddDbContextFactory<LayoutDbContext>(lifetime: ServiceLifetime.Singleton);
 
         // These settings and terminal services are singletons, so any state they hold is shared by
         // every view model and service for the container's lifetime.
